The temp item area of the bag can only be emptied one item at a time: every temporary item has to be clicked on its own to move it into the bag. Nothing the view binds to says how many temp items are waiting, so the UI cannot show a badge or hide a claim button when the list is empty. Players should get a single "claim all" action. It should not send the same item's request again if it is pressed twice before the server answers. The view should also expose the current temp item count and whether any temp items exist.

Temporary items live in SlotViewModelListTemp. That list is filled by On道具_临时_列表, grown by On道具_临时_添加 and shrunk by On道具_临时_删除. The only way to claim one is OnClickTempItem. It sends OperationEventCode.道具_移动模板道具包裹 with the slot's Id and ignores empty slots. The list itself stays unchanged until the server's 道具_临时_删除 event removes the slot. So with ten temp items the player clicks ten times, and a claim-all button would need the same logic behind it.

The simplest idea is a command that loops over SlotViewModelListTemp and sends the request for every slot. The problem is timing. The list only shrinks when the delete events come back. If the player presses the button twice in quick succession, the loop sees the same slots and sends every request a second time. The server probably copes with a move for an id it already moved, but the client should not depend on that. So I want a small record of ids whose claim is already in flight. I'll keep it as a private HashSet of ObjectId next to _hash; System.Collections.Generic is already imported.

That set needs three maintenance points, and they match the three temp handlers. On道具_临时_删除 removes the id it reads from parameter 1, whether or not a matching slot was found, which is harmless for a HashSet. On道具_临时_列表 replaces the whole list, so it clears the whole set. That is also the recovery path if the server refuses a move, for example because the bag is full. An id refused that way stays in the set until the next full temp list arrives. That probably happens when the temp tab is opened or shown again, since clicking the tab sends 道具_显示背包 and OnShowStart asks for 道具_临时_列表 when the temp tab is current. A refused item can still be claimed by clicking it directly in the meantime, because OnClickTempItem keeps sending unconditionally.

I also want OnClickTempItem to write into the set. It still sends exactly what it sends today. Recording the id only means a later claim-all press does not repeat a request the player just made by hand. Repeated single clicks keep their current behaviour. I'll update its summary, which currently says only that the Id is sent and the list is untouched.

The claim-all method itself walks a snapshot of SlotViewModelListTemp taken with ToList. Nothing in the loop mutates the list, but a snapshot keeps the loop safe if the network layer ever delivers an event synchronously inside SendOperationEvent. It skips slots whose Id is ObjectId.Empty, the same test OnClickTempItem uses, and skips ids already in the set. For every other slot it sends 道具_移动模板道具包裹 with vm.Id and records the id. It returns the number of requests sent, which is handy for a caller that wants to show a hint and easy to test. I make it public, like 点击扩展背包按钮 and 整理背包, so a button can be wired to it directly or through a command.

For binding, I follow the pattern the class already uses for tab buttons. There is a new ICommand property next to ClickInventoryTemp, assigned in OnStart with a DelegateCommand whose lambda calls the claim method. The lambda discards the int result, which an expression lambda converted to Action allows. I don't try a can-execute overload on DelegateCommand, because the file never uses one. Instead I expose two plain bindable properties next to UsedSlotAmount and FreeSlotAmount: an int with the number of occupied temp slots and a bool that is true when that number is above zero. A view can bind the button's visibility or interactability to the bool and a badge to the int.

Both properties are set by one private helper that counts SlotViewModelListTemp entries whose Id is not ObjectId.Empty. The temp handlers call it after they have changed the list. That means after the Add in On道具_临时_添加, after the Remove and set update in On道具_临时_删除, and at the end of On道具_临时_列表 before the tab switches to 临时. That mirrors how RefreshHash is called after every bag change. I count non-empty ids rather than raw Count so that a slot the claim logic would skip anyway does not light up the button. In practice every temp slot gets a real id from the server, so both numbers normally agree.

I considered counting only unclaimed slots, excluding the pending ones, so the button would go dark right after a press. I decided against it. The pending set can hold ids the server refused, and hiding the button on that basis could leave items stranded with no visible action. Keeping the count tied to what the list actually shows is simpler to reason about. A second press while requests are in flight simply sends nothing and returns 0.

I also thought about capping the claims at the free unlocked bag slots, 可用槽位数量 minus UsedSlotAmount. That would be wrong for stackable items, which the server probably merges into existing stacks. The server is the authority on whether a move fits, so the client sends everything and lets delete events and a later list tell it what happened.

Here is an example. Suppose a 道具_临时_列表 event carries three entries A, B and C. Today they get Index 1 to 3, the tab switches to 临时, and nothing tells the view how many there are. To claim all three the player clicks three slots. Under the new lines the same event clears the pending set and fills the list. The temp count becomes 3 and the flag becomes true. One press of the claim-all command sends three 道具_移动模板道具包裹 requests, for A, B and C in that order, records all three ids and returns 3. If the player presses again before any answer arrives, the method sends nothing and returns 0. When the delete event for A arrives, the slot is removed, A leaves the pending set, and the count drops to 2. After the deletes for B and C the count is 0 and the flag is false.

A second example mixes single clicks with claim-all. With temp items A and B, the player clicks A; the request goes out as before and A is recorded. Pressing claim-all then sends only B's request and returns 1. If a 道具_临时_添加 for a new item D arrives afterwards, the count rises by one and the next claim-all press sends only D.

None of this touches the bag pool. The fixed slots in FullViewModelList, the category lists, RefreshHash and the hash sent with 道具_列表 are unaffected, because temp slots are separate objects. The wire protocol is also unchanged: the same operation code is sent with the same single ObjectId parameter that OnClickTempItem already uses. The set is private client state and is not persisted anywhere.

A test should pin down several things. A full temp list sets the count and flag, and an empty list resets them to 0 and false. Claim-all sends one request per occupied slot in list order, skips empty ids and returns that number. A repeated press before any delete returns 0. A delete event makes its id claimable again only in the sense that the slot is gone. A fresh temp list clears the pending set, so a refused item is sent again on the next press. A single click followed by claim-all does not duplicate the clicked item.

@@ -44,6 +44,13 @@
     private int _hash;
 
     /// <summary>
+    /// Ids of temp items whose 道具_移动模板道具包裹 request has been sent and whose 道具_临时_删除 has not
+    /// arrived yet. 领取全部临时道具 skips them, so pressing it again does not repeat requests. A
+    /// 道具_临时_列表 event clears the set, because it replaces the whole temp list.
+    /// </summary>
+    private readonly HashSet<ObjectId> _pendingTempClaims = new HashSet<ObjectId>();
+
+    /// <summary>
     /// Each listener added here is removed in OnDisable with the same handler, so a disabled view
     /// stops reacting to inventory and character events. Both lists must stay in step when a code
     /// is added.
@@ -83,13 +90,16 @@
 
     /// <summary>
     /// Removes the first temp slot whose Id matches parameter 1. Temp slots are not in
-    /// FullViewModelList, so the bag hash and used-slot count are unaffected.
+    /// FullViewModelList, so the bag hash and used-slot count are unaffected. The id is no longer
+    /// treated as a pending claim, and the temp count and flag are refreshed.
     /// </summary>
     private void On道具_临时_删除(EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, 1, out ObjectId id);
         var vmm = SlotViewModelListTemp.FirstOrDefault(p => p.Id == id);
         SlotViewModelListTemp.Remove(vmm);
+        _pendingTempClaims.Remove(id);
+        RefreshTempState();
     }
 
     private void On道具_临时_添加(EventData response)
@@ -108,6 +118,7 @@
         // at keys 1 to 3.
         vm.SetModel(id, propTypeId, amount, false, false);
         SlotViewModelListTemp.Add(vm);
+        RefreshTempState();
     }
 
     /// <summary>
@@ -371,11 +382,14 @@
 
     /// <summary>
     /// Replaces the temp list with fresh slot objects indexed from 1 in arrival order, reading keys
-    /// 0, 2, 3, 4 and 5 of each dictionary. It then switches the displayed tab to 临时.
+    /// 0, 2, 3, 4 and 5 of each dictionary. Pending claims are forgotten, so an item the server
+    /// refused to move can be claimed again. The temp count and flag are refreshed, and then the
+    /// displayed tab switches to 临时.
     /// </summary>
     void On道具_临时_列表(EventData response)
     {
         SlotViewModelListTemp.Clear();
+        _pendingTempClaims.Clear();
         GameUtils.TryReadDic(response.Parameters, 1, out IList temp);
         
         var index = 0;
@@ -394,6 +408,7 @@
             SlotViewModelListTemp.Add(vm);
         }
 
+        RefreshTempState();
         CurrentInventory = InventoryNumber.临时;
     }
 
@@ -724,6 +739,29 @@
     {
         get { return _freeSlotAmount; }
         set { SetProperty(ref _freeSlotAmount, value); }
+    }
+
+    private int _tempItemAmount;
+
+    /// <summary>
+    /// Number of temp slots holding an item (Id not ObjectId.Empty). The temp list, add and delete
+    /// handlers refresh it.
+    /// </summary>
+    public int TempItemAmount
+    {
+        get { return _tempItemAmount; }
+        set { SetProperty(ref _tempItemAmount, value); }
+    }
+
+    private bool _hasTempItems;
+
+    /// <summary>
+    /// True while TempItemAmount is above zero, for showing or enabling the claim-all button.
+    /// </summary>
+    public bool HasTempItems
+    {
+        get { return _hasTempItems; }
+        set { SetProperty(ref _hasTempItems, value); }
     }
 
     /// <summary>
@@ -1000,6 +1038,20 @@
         }
     }
 
+    private ICommand _clickClaimAllTemp;
+
+    /// <summary>
+    /// Claim-all button for the temp tab. OnStart binds it to 领取全部临时道具.
+    /// </summary>
+    public ICommand ClickClaimAllTemp
+    {
+        get { return _clickClaimAllTemp; }
+        set
+        {
+            SetProperty(ref _clickClaimAllTemp, value);
+        }
+    }
+
     /// <summary>
     /// Binds the four tab buttons and the temp tab to OnClickInventoryNumber, each with its
     /// InventoryNumber.
@@ -1012,6 +1064,8 @@
         ClickInventory4 = new DelegateCommand(() => OnClickInventoryNumber(InventoryNumber.其他));
 
         ClickInventoryTemp = new DelegateCommand(() => OnClickInventoryNumber(InventoryNumber.临时));
+
+        ClickClaimAllTemp = new DelegateCommand(() => 领取全部临时道具());
     }
 
 
@@ -1098,8 +1152,9 @@
     }
 
     /// <summary>
-    /// Empty temp slots ignore clicks. Otherwise the item's Id is sent with 道具_移动模板道具包裹, and the
-    /// temp list is not changed here.
+    /// Empty temp slots ignore clicks. Otherwise the item's Id is sent with 道具_移动模板道具包裹 and
+    /// recorded as a pending claim, so 领取全部临时道具 does not send it again. The temp list is not
+    /// changed here.
     /// </summary>
     private void OnClickTempItem(SlotViewModel vm)
     {
@@ -1107,7 +1162,41 @@
         {
             //请领临时道具
             NetworkFactory.SendOperationEvent(OperationEventCode.道具_移动模板道具包裹,vm.Id);
-        }
+            _pendingTempClaims.Add(vm.Id);
+        }
+    }
+
+    /// <summary>
+    /// Claims every temp item in one go. A 道具_移动模板道具包裹 request is sent, in list order, for each
+    /// temp slot with a non-empty Id that is not already a pending claim. As with a single click,
+    /// the temp list is not changed here; each slot goes away when its 道具_临时_删除 arrives.
+    /// Returns how many requests were sent.
+    /// </summary>
+    public int 领取全部临时道具()
+    {
+        var sent = 0;
+        foreach (var vm in SlotViewModelListTemp.ToList())
+        {
+            if (vm.Id == ObjectId.Empty || _pendingTempClaims.Contains(vm.Id))
+            {
+                continue;
+            }
+
+            NetworkFactory.SendOperationEvent(OperationEventCode.道具_移动模板道具包裹, vm.Id);
+            _pendingTempClaims.Add(vm.Id);
+            sent++;
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Recomputes TempItemAmount and HasTempItems from the occupied temp slots.
+    /// </summary>
+    private void RefreshTempState()
+    {
+        TempItemAmount = SlotViewModelListTemp.Count(p => p.Id != ObjectId.Empty);
+        HasTempItems = TempItemAmount > 0;
     }
 
     /// <summary>
